The help window decides whether the app is online when it opens and corrects that only once, if the first proxy test fails. Help opened during a short outage keeps showing its offline page after the connection returns, and help opened online never learns that the connection has dropped. The reader has to close the window and open it again.

While the window is open, the page should follow the app's online state in both directions, within about ten seconds. Going online must still depend on the proxy test passing. The page must not reload while the state is unchanged, and checking must end when the window closes.

The help page learns the online state from one query value, which GetUrl builds from the isOnline field. Today that field is copied from StateWatcher when the window loads and can change only once more, when the proxy test queued at the end of Window_Loaded fails. That single place moves it from true to false and reloads. Nothing ever moves it back to true, and nothing looks at StateWatcher again after the load.

Two ordinary cases go wrong. If the window opens with StateWatcher.isOnline false, the page is loaded with online=false. When the connection returns a minute later, the field is still false and the page still says offline. If the window opens with the value true and the proxy test passes, the page says online=true for as long as it is open, even if the network disappears after that.

The window is opened with ShowDialog from the places that use it, so the reader may well keep it up while working through a connection problem. That is when a frozen state hurts most. The remedy available to them is to close it and open it again, and nothing on the page is likely to suggest that.

The cleanest source would be a change event on StateWatcher, but all I know this window uses is its GetBrandData method and its static isOnline value, and whether it raises anything would have to be checked. Polling that value with a DispatcherTimer needs nothing new from elsewhere. The timer ticks on the UI thread, also during a modal dialog, and comparing two booleans every ten seconds costs practically nothing. The alternative of reloading on every tick is out of the question, because it would throw the reader back to the start of the page again and again.

The two directions deserve different treatment. When StateWatcher says offline, no proxy can help, so the field can be cleared and the page reloaded at once. When StateWatcher says online but the page says offline, the reason may be a proxy test that failed earlier. Simply copying true would then undo the result of that test within ten seconds. So on that side the tick starts another proxy test, and only a passing result sets the field to true.

Concretely, take a window opened while StateWatcher.isOnline is false, with the value turning true afterwards. Under the present lines isOnline stays false and the page keeps online=false until the window closes. Under the new ones the next tick sees true against false and runs the test. If it passes, SetOnline(true) reloads the page with online=true. For the opposite case, a page at true with StateWatcher at false, the next tick calls SetOnline(false) and the page reloads with online=false.

The test result needs three values, not two. At the moment an exception from TestProxyByResponse is swallowed and the state stays as it was, which is sensible, since an exception is not the same as a failed test. I keep that by holding the result in a nullable bool that stays null when the call throws. A null result changes nothing, and if the page is still offline while the app is online, the next tick simply tries again. A passing result is also combined with the current StateWatcher value, so a connection that drops during the test is not reported as online.

Threads are the part that needs care. Today the worker thread writes isOnline and calls browser.Load itself. With a timer also writing the field, that becomes two writers. I therefore let the worker do only the network call and pass its result back through Dispatcher.BeginInvoke, so that isOnline, the running flag and the reload all belong to the UI thread. The flag then needs no lock. It also keeps tests from piling up when one takes longer than the interval, because StartProxyTest returns at once while an earlier test is running.

Moving the reload to the UI thread has one consequence. The present catch block also covers GetUrl and browser.Load, so a failure there is silent. The same exception on the dispatcher would be unhandled and could bring the application down. SetOnline therefore has its own catch of the same kind around the reload, and a failed reload stays as quiet as it is now.

Closing the window has to end all of this. A running DispatcherTimer is held by its dispatcher and would keep the closed window alive and ticking, so the constructor hooks Closed and stops it there. A proxy test may still be in flight at that moment. Its callback checks whether the timer is enabled and leaves the browser alone if it is not. Creating the timer in the constructor and only starting it in Window_Loaded means that no tick can arrive before the browser exists.

There are costs I accept. A reload goes back to the page the window was opened with, so a reader loses their place when the state really changes. With a proxy that keeps failing, one test request goes out roughly every ten seconds while help is open, where today there is only one in total. A proxy that breaks after a passing test, while StateWatcher still says online, goes unnoticed, because the tick acts only on a difference. Whether TestProxyByResponse has side effects that matter when repeated still has to be checked; it probably just makes a request.

A test should pin the transitions. True to false on StateWatcher gives exactly one reload with online=false, and further ticks give none. False to true with a passing proxy gives one reload with online=true, with a failing one none, and a throwing test leaves the state alone. Closing the window during a test must produce no reload. The constructor keeps its parameters, so opening help stays the same for its callers. The comments that describe the worker thread reloading the browser, and isOnline only ever being cleared, need to be brought into line.

@@ -3,7 +3,9 @@
  * state to it as URL query parameters. Window_Loaded copies the help folder, builds the address
  * with GetUrl, and hosts the WinForms browser inside the WPF grid. It then tests the proxy on a
  * thread-pool thread; if that test fails while the app is online, it clears isOnline and reloads
- * with online=false. GetUrl combines the constructor's fields with static state from StateWatcher,
+ * with online=false. While the window is open, a timer compares isOnline with StateWatcher and
+ * the page is reloaded when the online state changes in either direction.
+ * GetUrl combines the constructor's fields with static state from StateWatcher,
  * CacheHolder and URLRequest, and calls hasSSO to add provider flags. RequestHandlerHelp opens
  * https navigations outside the browser and answers proxy login prompts with the cached proxy
  * credentials.
@@ -30,12 +32,12 @@
     public partial class HelpRcWnd : Window
     {
         /// <summary>
-        /// Created in Window_Loaded and reloaded from the proxy-test worker thread, so it is null
-        /// until the window has loaded.
+        /// Created in Window_Loaded and reloaded by SetOnline on the UI thread. It is null until
+        /// the window has loaded.
         /// </summary>
         ChromiumWebBrowser browser;
         /// <summary>
-        /// Copied from StateWatcher when the window loads and cleared if the proxy test fails;
+        /// Copied from StateWatcher when the window loads and kept up to date by SetOnline;
         /// GetUrl turns it into the online query value.
         /// </summary>
         bool isOnline = false;
@@ -47,6 +49,18 @@
         /// </summary>
         bool ssoGoogle = false;
         bool ssoO365 = false;
+        /// <summary>
+        /// Seconds between two comparisons of isOnline with StateWatcher.
+        /// </summary>
+        const int OnlineCheckSeconds = 10;
+        /// <summary>
+        /// Runs from Window_Loaded until the window is closed.
+        /// </summary>
+        DispatcherTimer onlineTimer;
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        bool proxyTestRunning = false;
 
         /// <summary>
         /// Stores the arguments for GetUrl and makes the main window this window's owner.
@@ -59,6 +73,11 @@
             this.ssoGoogle = ssoGoogle;
             this.ssoO365 = ssoO365;
             this.page = page;
+
+            onlineTimer = new DispatcherTimer();
+            onlineTimer.Interval = TimeSpan.FromSeconds(OnlineCheckSeconds);
+            onlineTimer.Tick += OnlineTimer_Tick;
+            this.Closed += delegate { onlineTimer.Stop(); };
         }
 
         private string GetUrl()
@@ -164,26 +183,78 @@
             browserGrid.Children.Add(host);
             // Need to check the proxy if the user supplied one so that we get the right
             // content in the browser
+            StartProxyTest();
+            onlineTimer.Start();
+        }
+
+        /// <summary>
+        /// Tests the proxy on a thread-pool thread and applies the result on the UI thread. Does
+        /// nothing while an earlier test is still running.
+        /// </summary>
+        private void StartProxyTest()
+        {
+            if (proxyTestRunning) return;
+            proxyTestRunning = true;
+
             ThreadPool.QueueUserWorkItem(delegate
             {
+                // Stays null if the test throws; the online state is then left as it is.
+                bool? passed = null;
                 try
                 {
                     if (!new URLRequest().TestProxyByResponse("https://dalrenor.com", "",
                             CacheHolder.Instance.GetValue("ProxyUsername"),
                             CacheHolder.Instance.GetValue("ProxyPassword")))
                     {
-                        // Reloads only on a change from online to offline; if the app was already
-                        // offline, the page already says online=false.
-                        if (isOnline)
-                        {
-                            isOnline = false;
-                            browser.Load(GetUrl());
-                        }
+                        passed = false;
                     }
+                    else
+                    {
+                        passed = true;
+                    }
                 }
                 catch (Exception) { }
+
+                Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    proxyTestRunning = false;
+                    // The timer is stopped once the window has closed; nothing to reload then.
+                    if (onlineTimer.IsEnabled && passed.HasValue)
+                    {
+                        SetOnline(passed.Value && StateWatcher.isOnline);
+                    }
+                }));
             });
-
+        }
+
+        private void OnlineTimer_Tick(object sender, EventArgs e)
+        {
+            if (StateWatcher.isOnline == isOnline) return;
+
+            if (StateWatcher.isOnline)
+            {
+                // The page may be offline because of the proxy, so that has to pass first.
+                StartProxyTest();
+            }
+            else
+            {
+                SetOnline(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page with the new online value; does nothing if the value is unchanged.
+        /// </summary>
+        private void SetOnline(bool online)
+        {
+            if (online == isOnline) return;
+
+            isOnline = online;
+            try
+            {
+                browser.Load(GetUrl());
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
